Registering the Home API services accepts any text for the system DB and customer DB base URLs. A blank or relative value only fails when a client is first created, with a generic URI error that doesn't say which setting is wrong. A value with a missing scheme can get even further.

A missing, malformed or non-http(s) base URL should be rejected during registration, before any service is added. The argument error should name the offending parameter and, unless the value is blank, quote it. Valid http and https URLs must keep working as they do now.

AddHomeApiServices takes two strings, systemDbApiBaseUrl and customerDbApiBaseUrl, and does nothing with them up front. Each HttpClient callback captures one of them and calls new Uri on it when it runs. The comment in the SessionTokenClient callback says as much: an invalid or relative base URL throws when a client is created, not at registration. So a configuration mistake known at startup stays hidden until something asks for a client.

The late failure is also hard to read. new Uri throws a UriFormatException that describes the text but not where it came from. Eight callbacks parse a base URL, six from the system value and two from the customer value, so whoever reads the error has to work back from a stack trace inside client creation to the setting that needs correcting. The method holds both parameter names and is the best place to report them.

Take an empty customerDbApiBaseUrl. Under the present lines registration succeeds, the system DB clients work, and the first attempt to build the ApiMemoService or ApiNoticeReadService client throws a UriFormatException. Under the new lines the method throws an ArgumentException whose ParamName is customerDbApiBaseUrl and whose message says the API base URL is missing or blank. It throws before the first AddTransient, so the service collection is left as it was.

A subtler case is a forgotten scheme, such as "host:5000". new Uri accepts that, because the text before the colon reads as a scheme named host, and the result counts as absolute. Depending on the runtime, the trouble then appears when BaseAddress is set or only when a request is sent. Checking that the text parses is therefore not enough. The new check also requires the scheme to be http or https, so this value is rejected at registration with a message that quotes it.

I parse each string once at the top of the method and let the callbacks use the resulting Uri. Another option is to validate the strings there and leave every new Uri call in place, but then the same text is parsed in two places and nothing ties the callbacks to the checked value. Passing the Uri along makes it plain that what was checked is what gets used. Uri is immutable, so sharing one instance between clients is safe.

Wrapping the parsing inside each callback in a try and catch would improve the message but not the timing, and it would repeat the same handling eight times. A single private helper that takes the text and the parameter name covers both arguments with the same rules. ArgumentException fits because the fault lies in what the caller passed, and its ParamName carries the piece of information that is missing today.

I keep two messages rather than one. A blank value quoted inside a sentence is easy to misread, so null, empty and whitespace get their own wording. Any other rejected value is quoted, since seeing "host:5000" next to the words absolute http or https URL makes the mistake obvious. Base URLs are ordinary settings, so quoting them should be fine, though it is worth checking that no deployment embeds credentials in one.

The behaviour change to weigh is that an application with one bad URL now stops at registration instead of running until the affected client is needed. I think that is right, because both values are required parameters and several Home features depend on each. A caller that catches UriFormatException around client creation to detect bad settings would no longer see it for these URLs; that is probably not done anywhere, but it should be checked. For valid input nothing moves: Uri.TryCreate with UriKind.Absolute yields the same address as new Uri, and an upper-case scheme such as HTTPS is normalised before the comparison.

The message handlers stay attached to each client as they are, and the memo and read-state clients still go to the customer DB address while the others shown here use the system DB one. The comment about the callback throwing on an invalid URL stops being true, so it has to be rewritten. The method's documentation should also state what the two parameters must be and which exception to expect, since that is now part of its contract.

Tests should pass null, an empty string, whitespace, a relative path and "host:5000" for each parameter in turn, and assert an ArgumentException with the matching ParamName and an empty service collection afterwards. A positive case with one http and one https URL should create the two named clients and check that BaseAddress equals the system DB address. Resolving ApiMemoService would cover the customer side, but its other dependencies probably need to be registered first.

@@ -116,11 +116,21 @@
     /// <summary>
     /// HomeサービスをAPI経由で登録します
     /// </summary>
+    /// <param name="services">サービスコレクション</param>
+    /// <param name="systemDbApiBaseUrl">システムDB APIのベースURL（httpまたはhttpsの絶対URL）</param>
+    /// <param name="customerDbApiBaseUrl">顧客DB APIのベースURL（httpまたはhttpsの絶対URL）</param>
+    /// <returns>チェーン可能なサービスコレクション</returns>
+    /// <exception cref="ArgumentException">いずれかのベースURLが未設定または不正な場合</exception>
     public static IServiceCollection AddHomeApiServices(
         this IServiceCollection services,
         string systemDbApiBaseUrl,
         string customerDbApiBaseUrl)
     {
+        // Both URLs are checked before anything is registered, so a bad setting leaves the service
+        // collection untouched.
+        var systemDbApiBaseUri = ParseApiBaseUrl(systemDbApiBaseUrl, nameof(systemDbApiBaseUrl));
+        var customerDbApiBaseUri = ParseApiBaseUrl(customerDbApiBaseUrl, nameof(customerDbApiBaseUrl));
+
         // 認証ハンドラー（DIコンテナ管理）
         services.AddTransient<BearerAuthHandler>();
         // These handlers are transient because IHttpClientFactory needs a fresh DelegatingHandler
@@ -133,15 +143,15 @@
         // renaming it breaks the lookup.
         services.AddHttpClient("SessionTokenClient", client =>
         {
-            // This callback runs when a client is created, so an invalid or relative base URL
-            // throws at that point, not at registration.
-            client.BaseAddress = new Uri(systemDbApiBaseUrl);
+            // This callback runs when a client is created. The base URL was already checked at
+            // registration, so an invalid value never gets this far.
+            client.BaseAddress = systemDbApiBaseUri;
         }).AddHttpMessageHandler<BearerAuthHandler>();
 
         // PC認証登録（認証済みHttpClient）
         services.AddHttpClient("PcRegistrationClient", client =>
         {
-            client.BaseAddress = new Uri(systemDbApiBaseUrl);
+            client.BaseAddress = systemDbApiBaseUri;
         }).AddHttpMessageHandler<BearerAuthHandler>();
 
         // お知らせ
@@ -151,13 +161,13 @@
         // HttpClient.
         services.AddHttpClient<ApiNoticesService>(client =>
         {
-            client.BaseAddress = new Uri(systemDbApiBaseUrl);
+            client.BaseAddress = systemDbApiBaseUri;
         }).AddHttpMessageHandler<BearerAuthHandler>();
 
         // 契約情報
         services.AddHttpClient<ApiContractService>(client =>
         {
-            client.BaseAddress = new Uri(systemDbApiBaseUrl);
+            client.BaseAddress = systemDbApiBaseUri;
         }).AddHttpMessageHandler<BearerAuthHandler>();
 
         // メモ
@@ -165,25 +175,25 @@
         {
             // Memo and read-state calls go to the customer DB API with its own auth handler. The
             // other services use the system DB API.
-            client.BaseAddress = new Uri(customerDbApiBaseUrl);
+            client.BaseAddress = customerDbApiBaseUri;
         }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
 
         // 既読情報
         services.AddHttpClient<ApiNoticeReadService>(client =>
         {
-            client.BaseAddress = new Uri(customerDbApiBaseUrl);
+            client.BaseAddress = customerDbApiBaseUri;
         }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
 
         // メンテナンス情報
         services.AddHttpClient<ApiMaintenanceService>(client =>
         {
-            client.BaseAddress = new Uri(systemDbApiBaseUrl);
+            client.BaseAddress = systemDbApiBaseUri;
         }).AddHttpMessageHandler<BearerAuthHandler>();
 
         // バージョン情報チェック
         services.AddHttpClient<ApiVersionCheckService>(client =>
         {
-            client.BaseAddress = new Uri(systemDbApiBaseUrl);
+            client.BaseAddress = systemDbApiBaseUri;
         }).AddHttpMessageHandler<BearerAuthHandler>();
 
         // -----------------------------------------------------------------
@@ -225,4 +235,27 @@
 
         return services;
     }
+
+    /// <summary>
+    /// APIのベースURLを検証し、絶対URIとして返します
+    /// </summary>
+    private static Uri ParseApiBaseUrl(string baseUrl, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            throw new ArgumentException("The API base URL is missing or blank.", paramName);
+        }
+
+        // A value without a scheme, such as "host:5000", still parses as an absolute URI whose
+        // scheme is "host", so the scheme is checked as well.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"The API base URL '{baseUrl}' is not an absolute http or https URL.",
+                paramName);
+        }
+
+        return uri;
+    }
 }
